The report page's date range and picker limits are fixed once, from the clock at the moment the page component is created. A page left open for a while, especially across midnight, keeps offering the old default range and an outdated latest selectable date. The only way back to sensible defaults is to reload the page. We want the page to be able to restore the default report range and refresh every picker limit to "now" on demand. The defaults should stay exactly as they are today: one month back, one year, one day.

Today every date in this partial class comes from its own field or property initializer. Each one calls DateTime.Now independently. FromDate and MonthFromDate are DateTime.Now.AddMonths(-1), ToDate and SelectedDate are DateTime.Now, and MonthToDate is also one month back. The picker limits MinFrom, MinTo and Max are one year back, one day back and now. Those values are evaluated once, when Blazor constructs the component, and nothing here ever recomputes them.

That causes two problems. The main one is staleness. Suppose the page is created on 15 March at 23:59 and the user comes back to it on 16 March at 10:00. Max still says 15 March 23:59 and MinTo still says 14 March 23:59. The user cannot pick anything from the new day, and the default range still ends the previous evening. The smaller problem is that the initializers each read the clock separately. Their values differ by a few ticks, and in a rare case they can straddle a midnight boundary. That probably never shows in practice, but any reset should not repeat it.

The feature I want is a way for the page to put all of these dates back to their defaults, computed from one fresh clock reading. Because this file only holds state, the natural home is a small private method in the partial class. The markup or the other half of the component can call it from a "reset" action or wherever a refresh makes sense. It does nothing on its own. Whoever calls it from an event handler gets a re-render as usual for Blazor event callbacks. A call from elsewhere would still need StateHasChanged, which stays the caller's concern.

I considered replacing the initializers with a constructor that calls the same method, so creation and reset share one code path. I am not doing that. The component's other partial file may already declare a constructor or rely on the implicit one, and the test harness renders the component through the parameterless constructor. Touching construction is more risk than this feature needs. Instead, the magic numbers become three private constants: DefaultRangeMonths, MinFromLookBackYears and MinToLookBackDays, each set to 1. Both the initializers and the reset method use them, so the two paths cannot drift apart. Constants are legal inside instance initializers, whereas referring to another instance member there is not, so this keeps the existing initializers valid.

The initial values do not change. FromDate is still now minus one month, ToDate is still now, MonthFromDate and MonthToDate are both still one month back, and the three picker limits are still one year back, one day back and now. A freshly rendered page shows exactly what it shows today, so the existing rendering tests, which build the component with Render and read the report panel text, keep seeing the same thing.

The reset method reads DateTime.Now into a local once. From that value it sets FromDate, ToDate, MonthFromDate, MonthToDate, SelectedDate, MinFrom, MinTo and Max. It deliberately leaves alone the data lists, the chart models, MonthOverview, JourneySentTime and the selected business entity. Resetting dates should not throw away loaded data or the user's location choice. Reloading reports for the new range belongs to whatever calls the reset.

One edge case is month arithmetic. AddMonths clamps to the last day of the target month, so a reset on 31 March gives FromDate on 28 February, or the 29th in a leap year. That is the same behaviour the initializers already have, because they use the same call. Another is MonthToDate. It is intentionally one month back like MonthFromDate, and the existing comment says so. The reset keeps that, so the month selection after a reset again points into the previous month rather than the current one.

The comments need mending so none of them becomes false. The header says dates come from the clock at creation, "not when a report is requested". That stays true, but it must now mention that a reset re-reads the clock once. The comment on FromDate says the range runs from one month before creation to creation time. After a reset that is measured from the reset instead. The picker-limit comment likewise gains a note that a reset refreshes the limits.

A test should pin down a few things. After rendering and invoking the reset, Max equals ToDate and SelectedDate exactly, and FromDate, MonthFromDate and MonthToDate equal Max.AddMonths(-1). MinFrom equals Max.AddYears(-1) and MinTo equals Max.AddDays(-1). Those equalities can only hold exactly because everything derives from one reading. A second check should confirm the reset leaves a previously selected business entity and loaded list contents untouched. Finally, the rendered panel text right after the first render should be unchanged from what the existing tests expect.

@@ -3,7 +3,8 @@
  * and dataset models, chart and statistics models, and date bounds for the pickers. Every
  * collection and model starts as an empty instance rather than null, so it can be read before any
  * data is assigned. All dates come from the local clock when the component instance is created,
- * not when a report is requested.
+ * not when a report is requested, unless the page resets them, which re-reads the clock once and
+ * recomputes every date and picker limit from that single reading.
  */
 using Engage.Core.Data.Shared;
 using Engage.Core.Services.Core._TempMoveToShared.Reports;
@@ -21,6 +22,22 @@
         /// CSS media query that matches viewports up to 480 pixels wide.
         /// </summary>
         private string SmallScreenMediaQuery { get; set; } = "(max-width: 480px)";
+
+        /// <summary>
+        /// How far back the default report range starts, in months.
+        /// </summary>
+        private const int DefaultRangeMonths = 1;
+
+        /// <summary>
+        /// How far back the earliest selectable start date lies, in years.
+        /// </summary>
+        private const int MinFromLookBackYears = 1;
+
+        /// <summary>
+        /// How far back the latest selectable start date lies, in days.
+        /// </summary>
+        private const int MinToLookBackDays = 1;
+
         private List<ReportsJourneyModel> SelectedBusinessEntityJourneyList = new();
 
         /// <summary>
@@ -44,26 +61,26 @@
         private string SelectedBusinessEntityParentName { get; set; } = "";
 
         /// <summary>
-        /// Default range runs from one month before creation to creation time; for example, a page
-        /// created on 15 March spans 15 February to 15 March.
+        /// Default range runs from one month before creation (or the last reset) to that instant;
+        /// for example, a page created on 15 March spans 15 February to 15 March.
         /// </summary>
-        private DateTime FromDate { get; set; } = DateTime.Now.AddMonths(-1);
+        private DateTime FromDate { get; set; } = DateTime.Now.AddMonths(-DefaultRangeMonths);
         private DateTime ToDate { get; set; } = DateTime.Now;
 
-        private DateTime MonthFromDate { get; set; } = DateTime.Now.AddMonths(-1);
+        private DateTime MonthFromDate { get; set; } = DateTime.Now.AddMonths(-DefaultRangeMonths);
         /// <summary>
         /// Both month bounds start at the same instant, one month back, so the month selection
         /// initially points into the previous month.
         /// </summary>
-        private DateTime MonthToDate { get; set; } = DateTime.Now.AddMonths(-1);
+        private DateTime MonthToDate { get; set; } = DateTime.Now.AddMonths(-DefaultRangeMonths);
 
         private DateTime SelectedDate { get; set; } = DateTime.Now;
         /// <summary>
         /// Picker limits: the earliest start is one year back, the latest start is one day back,
-        /// and the overall maximum is now.
+        /// and the overall maximum is now. A reset refreshes all three from the current clock.
         /// </summary>
-        public DateTime MinFrom = DateTime.Now.AddYears(-1);
-        public DateTime MinTo = DateTime.Now.AddDays(-1);
+        public DateTime MinFrom = DateTime.Now.AddYears(-MinFromLookBackYears);
+        public DateTime MinTo = DateTime.Now.AddDays(-MinToLookBackDays);
         public DateTime Max = DateTime.Now;
         public string MonthOverview = string.Empty;
 
@@ -74,5 +91,25 @@
         public TooltipPosition  ReportsDatepickerMonthTooltip { get; set; } = TooltipPosition.Bottom;
 
         public Object[] AxisCrossingValue = new object[] { 0 };
+
+        /// <summary>
+        /// Restores the default report range and refreshes the picker limits from a single clock
+        /// reading, so a page left open across midnight no longer offers stale bounds and every
+        /// date agrees on the same instant. Loaded data and the selected business entity are kept.
+        /// </summary>
+        private void ResetDateRange()
+        {
+            DateTime now = DateTime.Now;
+
+            FromDate = now.AddMonths(-DefaultRangeMonths);
+            ToDate = now;
+            MonthFromDate = now.AddMonths(-DefaultRangeMonths);
+            MonthToDate = now.AddMonths(-DefaultRangeMonths);
+            SelectedDate = now;
+
+            MinFrom = now.AddYears(-MinFromLookBackYears);
+            MinTo = now.AddDays(-MinToLookBackDays);
+            Max = now;
+        }
     }
 }
